A shopping option with a connection is shown as if the trip ended at the first stop: the row gives the first flight's destination, arrival date and arrival time. Anyone reading the grid, or text copied from it, gets the wrong city and arrival. The row should show where and when the outbound journey really ends, without running into the return. Dividing an option into outbound and return flights should respect the same boundary; today it files outbound flights as return ones and repeats some. Nonstop outbound rows, and each row's departure and carrier details, should stay as they are.

Transform takes one segment per option, the first in SegmentList, and uses it for both ends of the row. OriginCode and DepartureTime come from it, which is right, but so do DestinationCode, DestinationName, ArrivalDate and ArrivalTime. The comment above that line says as much: only the first segment fills the route and times. For a nonstop outbound that is harmless, because the first flight is the whole journey. For a connecting one it is wrong.

The cause is that the code never asks where the outbound journey stops. It has what it needs to know, though. The comment on IsReturn explains that a segment with no ConnectingFromSegment starts a journey, and that an outbound leg and a return leg which both start fresh count as two. So the outbound journey is the first segment plus every segment after it that connects from an earlier one, up to the next segment that starts fresh.

Take an option with three segments: JFK to LHR arriving on 2 May at 07:00, a connecting LHR to FCO arriving the same day at 12:30, and a return FCO to JFK that starts fresh. Under the present lines the row reads JFK to LHR, arriving at 07:00. With the boundary respected, the outbound part holds the first two segments, and the row reads JFK to FCO, arriving at 12:30. The departure is unchanged, since it still comes from the first segment.

The tempting short fix is to take the last segment of the whole list. It works for a one-way trip with connections, but in the example above it picks the return flight, so the row would run from JFK to JFK with the arrival time of the flight home. Today a nonstop round trip shows its outbound destination correctly, and that shortcut would break it. The end therefore has to be the last outbound segment, not the last segment overall.

AddSegments has the same trouble with the boundary, and in a worse form. When it meets a segment with no ConnectingFromSegment, it adds that segment and everything after it to InboundSegments. The very first outbound segment normally has none, so the outbound journey itself is filed as inbound. The connecting segments then also go to Segments, and a later starting segment is added to InboundSegments a second time.

With the three flights above named A, B and C, the present loop puts A, B and C into InboundSegments on its first pass, then B into Segments, and finally C into InboundSegments again. The result is A, B, C, C on one side and only B on the other. Two nonstop flights, A out and C back, give A, C, C and an empty Segments. Neither is a usable split.

I want one statement of the rule instead of two loops that can drift apart, so I put it in a small private helper, GetOutboundSegments, and let both places use it. It takes segments from the start for as long as the position is zero or ConnectingFromSegment is set. The position test matters: the first segment has to be accepted even though it starts fresh, otherwise the result would be empty for every ordinary option.

AddSegments then becomes two plain loops. The outbound part goes to Segments, and whatever follows it goes to InboundSegments. For A, B and C that gives A and B on one side and C on the other, and for the nonstop pair it gives A and C. Each flight lands in exactly one collection and the order is kept. I copy the incoming sequence into a list first, because the method needs to go over it more than once and its parameter is only an IEnumerable.

I considered having Transform fill the row's details through AddSegments, now that its split makes sense, and decided against it. That would move return flights out of whichever collection the details view and the clipboard formatting read today, and both would have to be checked first. AddSegments probably has no active caller at the moment, so its correction should not show in the grid. I still fix it here, because the next person to use it would otherwise inherit a wrong idea of outbound and return.

Carrier code, carrier name and flight number stay with the first segment. A row has room for one flight number, and the departing flight is the one that matches the departure time beside it. The Id stays tied to the first segment too, as the comment already says, so anything that recognises a row by it should see no difference. Only the four destination and arrival values move to the last outbound segment.

An option with no segments needs a thought. Today First throws on an empty SegmentList, and the comment says that ShowAvail's catch then discards every row. The helper returns an empty list for such an option, and calling First on that list throws just as before. I keep that outcome on purpose, since whether a broken option should be skipped is a separate question. In AddSegments an empty sequence simply adds nothing, as it does now.

Trips with more than two starting points are the other edge. With three separate one-way legs, the row describes the first leg only, which matches what it shows today, and AddSegments treats everything after the first leg as inbound. The approach also relies on the segments being in travel order, but the present code already assumes that by treating the first entry as the departure. The element type of SegmentList is probably the same one AddSegments accepts, which a build confirms immediately.

Callers need no changes. The menu helper creates this view model from the plugin's shopping screen and calls CopyData on it, and the main view model creates it the same way; the constructor and CopyData keep their signatures. What a user does notice is a different destination and arrival on connecting options, both in the grid and probably in copied text where those columns are included. The file's opening comment should say what a row covers, and the comment in Transform has to stop claiming that the first segment supplies the whole route.

A test should pin four options: a single nonstop, a nonstop round trip, a connecting one-way, and a connecting outbound with a return. The first two must keep today's destination and arrival; the third must end at its last segment; the fourth must end at the last segment before the return and never back at the origin. An overnight connection is worth including, so that ArrivalDate is checked along with ArrivalTime. If AddSegments is reachable from a test, A, B and C should give A, B and C with no flight repeated.

@@ -2,6 +2,8 @@
  * Shows the flight options of a shopping screen as grid rows, tracks which rows are selected, and
  * copies the grid to the clipboard. The constructor stores the screen view model and calls
  * ShowAvail, which builds one AirAvailModel per entry of its OptionControls through Transform.
+ * A row covers the whole outbound journey of its option, from the first departure to the final
+ * arrival, with any connections in between; the return journey does not change its route or times.
  * CopyData reads the RadGrid, so the view must assign RadGrid before Copy runs. SelectAll and
  * OnFilterClicked only change IsSelected flags and then raise a change notification for
  * AirAvailModels. Exceptions from loading or copying are logged and not rethrown.
@@ -139,10 +141,15 @@
 
             foreach (var item in options)
             {
-                // Only the first segment fills the row's route, times, carrier, fare basis and Id.
+                // The row sums up the outbound journey: origin and departure come from its first
+                // segment, destination and arrival from its last one. Carrier, flight number,
+                // aircraft, fare basis and Id belong to the first segment.
                 // First throws on an empty SegmentList, and ShowAvail's catch then discards every
                 // row.
-                var segment = item.SegmentList.First().Segment;
+                var outbound = GetOutboundSegments(item.SegmentList);
+                var segment = outbound.First().Segment;
+                var lastSegment = outbound.Last().Segment;
+
                 // IsReturn counts segments with no ConnectingFromSegment, that is, segments that
                 // start a journey. An outbound leg and a return leg that both start fresh give a
                 // count of 2, so IsReturn is true. TotalPrice is the amount formatted with the
@@ -151,12 +158,12 @@
                 {
                     OriginCode = segment.Origin.Code,
                     OriginName = segment.Origin.Name,
-                    DestinationCode = segment.Destination.Code,
-                    DestinationName = segment.Destination.Name,
+                    DestinationCode = lastSegment.Destination.Code,
+                    DestinationName = lastSegment.Destination.Name,
                     DepartureDate = segment.StartDateTime.ToString(SettingsHelper.DateFormat),
                     DepartureTime = segment.StartDateTime.ToString(SettingsHelper.TimeFormat),
-                    ArrivalDate = segment.EndDateTime.ToString(SettingsHelper.DateFormat),
-                    ArrivalTime = segment.EndDateTime.ToString(SettingsHelper.TimeFormat),
+                    ArrivalDate = lastSegment.EndDateTime.ToString(SettingsHelper.DateFormat),
+                    ArrivalTime = lastSegment.EndDateTime.ToString(SettingsHelper.TimeFormat),
                     CarrierCode = segment.Carrier.Code,
                     CarrierName = segment.Carrier.Name,
                     FlightNumber = segment.FlightNumber.ToString(),
@@ -193,33 +200,39 @@
         }
 
         /// <summary>
-        /// Walks the list with a 1-based index. Each segment with no ConnectingFromSegment is added
-        /// to InboundSegments together with every segment after it, and connecting segments go to
-        /// Segments. For example, [A starting, B connecting] gives InboundSegments A, B and
-        /// Segments B.
+        /// Returns the segments of the outbound journey in travel order: the first segment and the
+        /// connecting segments that directly follow it. The next segment with no
+        /// ConnectingFromSegment starts another journey and ends the result. For example,
+        /// [A starting, B connecting, C starting] gives A, B. An empty list gives an empty result.
+        /// </summary>
+        private static List<ShoppingSegmentHelper> GetOutboundSegments(IEnumerable<ShoppingSegmentHelper> segmentList)
+        {
+            // The first segment starts a journey itself, so it is taken without looking at its
+            // ConnectingFromSegment.
+            return segmentList
+                .TakeWhile((segmentHelper, position) =>
+                    position == 0 || segmentHelper.Segment.ConnectingFromSegment != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the outbound journey to Segments and every segment after it to InboundSegments, so
+        /// each segment ends up in exactly one of the two. For example,
+        /// [A starting, B connecting, C starting] gives Segments A, B and InboundSegments C.
         /// </summary>
         private void AddSegments(AirAvailModel parentModel, IEnumerable<ShoppingSegmentHelper> segmentList)
         {
-            var index = 1;
-
-            foreach (var segmentHelper in segmentList)
-            {
-                var segment = segmentHelper.Segment;
-
-                if (segment.ConnectingFromSegment == null)
-                {
-                    parentModel.InboundSegments.Add(MyHelper.ConvertToSegment(segment));
-                    foreach (var s in segmentList.Skip(index))
-                    {
-                        parentModel.InboundSegments.Add(MyHelper.ConvertToSegment(s.Segment));
-                    }
-
-                    ++index;
-                    continue;
-                }
-
-                parentModel.Segments.Add(MyHelper.ConvertToSegment(segment));
-                ++index;
+            var segments = segmentList.ToList();
+            var outbound = GetOutboundSegments(segments);
+
+            foreach (var segmentHelper in outbound)
+            {
+                parentModel.Segments.Add(MyHelper.ConvertToSegment(segmentHelper.Segment));
+            }
+
+            foreach (var segmentHelper in segments.Skip(outbound.Count))
+            {
+                parentModel.InboundSegments.Add(MyHelper.ConvertToSegment(segmentHelper.Segment));
             }
         }
 
